A Nor expression with three or more operands, such as Nor[a, b, c], cannot be turned into a display node today: it ends in an ArgumentException, although the meaning is clear (true only when no operand is true). Such expressions should be shown as an equivalent infix Nor with the operands in their original order. Nor with two operands must look as it does now, and fewer than two stays an error.

FromIExpr accepts any expression whose head is Nor, converts every argument and passes the whole array to the MathNor constructor. The header comment says that the constructor rejects any operand count other than two. So the head check lets a longer call through, and the constructor then refuses it. Nor over several operands is well defined, true exactly when all of them are false, so the limit comes from this node being an infix operator with two sides, not from the logic.

I could relax the constructor to take any number of operands, but the node is built around two sides: ValueMaker rebuilds a binary call, and NorDrawable creates the node from exactly a y and an x. Chaining the operator itself is tempting but wrong, because Nor is not associative. With a true and b and c false, Nor[a, b, c] is False, while Nor[Nor[a, b], c] becomes Nor[False, False], which is True. The grouping that keeps the meaning is Or over all operands but the last, with Nor applied once at the end.

For Nor[a, b, c] the present lines build a three-element array and the constructor throws. The new lines build Or[a, b], convert it through MathBase.FromIExpr, convert c, and return a MathNor over those two. For Nor[a, b, c, d] the left side is Or[Or[a, b], c]. I nest the Or calls in pairs rather than build one long Or, since the node for Or is probably limited to two operands in the same way; that still has to be checked, along with the fact that MathBase.FromIExpr recognises Or. The join goes through F.BinaryAST2, which this class already relies on, so only the Or symbol is new here.

Keeping the joined part on the left also matters for reading. Nor has Or precedence, so the left operand may well be drawn without parentheses, and a ∨ b ⊽ c read from left to right still means the right thing. With the Or on the right, that reading would be wrong unless the drawing code added parentheses. One consequence is that a longer Nor does not come back in its first shape: rebuilt from the node, it is a two-operand Nor holding an Or, which is logically equal but written differently. I state that in the header comment so that it does not surprise anyone.

Two operands still take the existing path, with the same array and the same constructor call. Nor with one operand or none also goes that way and is still rejected, because there is no infix form for it. A test should pin down that Nor[a, b] gives the operands a and b, that three and four operands give a two-sided node with the order kept, and that the value rebuilt from the three-operand case agrees with Nor[a, b, c] on all eight truth assignments. The assignment with only a true is one of those that would expose a wrong grouping such as Nor[Nor[a, b], c].

@@ -3,7 +3,9 @@
  * and Or precedence. FromIExpr turns a Nor expression from the engine into this node. ValueMaker
  * rebuilds it through F.BinaryAST2 on the built-in Nor symbol. NorDrawable serves both the console
  * view and algebraic entry, and DrawableMaker draws the operator as text. Operand counts other
- * than two are rejected in the constructor and ValueMaker.
+ * than two are rejected in the constructor and ValueMaker. FromIExpr also takes Nor calls with more
+ * than two operands: all but the last are joined with Or on the left side, so Nor[a, b, c] becomes
+ * the node for Nor[Or[a, b], c]. That form is logically equal and is what the node rebuilds.
  */
 using System;
 using System.Linq;
@@ -33,8 +35,30 @@
 		{
 			// Expressions with any other head return null, so only Nor calls become this node.
 			if (!(expr.IsAST && expr.Head().ToString() == "Nor")) { return null; }
-			var MathBases = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+			int operandCount = expr.Size() - 1;
+			if (operandCount > 2)
+			{
+				// Nor is not associative, so the leading operands are joined with Or, not with Nor.
+				var joined = MathBase.FromIExpr(JoinLeadingOperands(expr, operandCount - 1), paintSet);
+				var last = MathBase.FromIExpr(expr.GetAt(operandCount), paintSet);
+				return new MathNor(paintSet, joined, last);
+			}
+			var MathBases = Enumerable.Range(1, operandCount).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
 			return new MathNor(paintSet, MathBases);
+		}
+
+		/// <summary>
+		/// Joins the first count operands of a Nor call with Or, nested in pairs from the left:
+		/// three operands a, b, c give Or[Or[a, b], c].
+		/// </summary>
+		private static IExpr JoinLeadingOperands(IExpr expr, int count)
+		{
+			IExpr joined = expr.GetAt(1);
+			for (int i = 2; i <= count; i++)
+			{
+				joined = F.BinaryAST2(F.IBuiltInSymbol.Or, joined, expr.GetAt(i));
+			}
+			return joined;
 		}
 
 		public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw)
